DATENAME folding only handles a date given as a string constant. SQL Server also accepts an integer there and counts it as days from 1900-01-01, so a call such as DATENAME(month, 0) is left unfolded. Fold those calls too, so later analysis sees the computed value.

Reduce folds only when argument 0 reduces to an IdentifierConstantSqlExpression and argument 1 reduces to a StringConstantSqlExpression that DateTimeOffset.TryParse accepts. Any other constant in the second position ends at base.Reduce(parameters), even when its meaning is fixed. An integer is such a constant, because SQL Server implicitly converts it to datetime as a day count from 1900-01-01. The value is therefore as computable as a date string.

I move the reading of argument 1 into a private helper that yields a DateTimeOffset from either kind of constant, so the switch on the date part works on one value as before. Repeating the switch for integers would duplicate every case. Turning the integer into text for TryParse would bring in the current culture for no benefit. The helper tries the string form first and returns the TryParse result directly, so string arguments keep their present outcome. The identifier is still checked before the date.

The integer needs bounds. SQL Server's datetime runs from 1753-01-01 to 9999-12-31, which is day -53690 to day 2958463. Outside that range the server raises an overflow error, so the call should stay unfolded, and the same check keeps AddDays from throwing. An integer carries no offset, so I use TimeSpan.Zero rather than the local zone, which would make the timezone part depend on the machine. The comments that mention only a date string have to cover the integer form as well.

With DATENAME(year, 365), the present condition fails on the second argument and the call goes to base.Reduce. With the helper, the date becomes 1901-01-01 and the call folds to the integer 1901. DATENAME(month, 0) gives the month name of 1900-01-01, which is January under an English culture. Tests should pin both of these, both bounds, the values one day beyond each bound, which must not fold, and a date string whose result stays as it is. A negative literal folds only if it reduces to an integer constant first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Folds a two-argument DATENAME call with constant arguments into one constant, so later analysis
  * sees the computed value instead of the call. The first argument must reduce to an identifier
  * that DateFunctionsHelper.ParseDatePart maps to a date part, and the second to a string that
- * DateTimeOffset can parse. The date part then picks which component of the parsed value is
+ * DateTimeOffset can parse, or to an integer that counts days from 1900-01-01. The date part
+ * then picks which component of that date is
  * returned. Month, weekday and timezone offset come back as strings, and the other parts as
  * integers.
  */
@@ -21,14 +22,12 @@
             if (parameters.Count == 2)
             {
                 if (parameters.TryGetReduced(
-                            0, out IdentifierConstantSqlExpression identifier)
-                        && parameters.TryGetReduced(
-                            1, out StringConstantSqlExpression text))
+                            0, out IdentifierConstantSqlExpression identifier))
                 {
                     // A date string that fails to parse under the current culture also skips
                     // folding; the parsed value keeps its own offset, which the TZoffset case
                     // reads.
-                    if (DateTimeOffset.TryParse(text.Value, out DateTimeOffset dateTimeOffset))
+                    if (TryGetDate(parameters, out DateTimeOffset dateTimeOffset))
                     {
                         switch (DateFunctionsHelper.ParseDatePart(identifier.Value))
                         {
@@ -130,9 +129,27 @@
                     }
                 }
             }
-            // Reached when the argument count, the argument types or the date string rule out
+            // Reached when the argument count, the argument types or the date value rule out
             // folding, or when the parsed date part matches none of the listed cases.
             return base.Reduce(parameters);
         }
+
+        // Reads the second argument as a date string or as an integer day count from 1900-01-01.
+        private static bool TryGetDate(FunctionParameters parameters, out DateTimeOffset date)
+        {
+            if (parameters.TryGetReduced(1, out StringConstantSqlExpression text))
+            {
+                return DateTimeOffset.TryParse(text.Value, out date);
+            }
+            date = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            // The bounds are 1753-01-01 and 9999-12-31, the limits of SQL Server's datetime.
+            if (parameters.TryGetReduced(1, out IntegerConstantSqlExpression days)
+                    && days.Value >= -53690 && days.Value <= 2958463)
+            {
+                date = date.AddDays(days.Value);
+                return true;
+            }
+            return false;
+        }
     }
 }
